Schema upgrades currently hide real failures. Every "add column" step for the user_id/user_uuid columns, and for the SalesReturns ProductId/ProductName columns, is wrapped in an empty catch. The legacy MedicineId/MedicineName copy also swallows every error. If a missing column cannot be added, or the copy fails, initialization still reports success and the schema stays out of date until later queries break. Upgrades should skip only work that is already done, or that the schema shows is not needed. Any other failure should stop initialization with the usual "Advanced database initialization failed" error.

Today every table step in InitializeAdvancedTables except Suppliers follows the same pattern. It runs CREATE TABLE IF NOT EXISTS, then one or more ALTER TABLE ... ADD COLUMN statements, each wrapped as try { ExecuteCommand(...); } catch { }. The comment above the Invoices pair states the intent. MySQL rejects ADD COLUMN for a column that already exists, so on a current table each ALTER throws and the empty catch turns it into a no-op. The empty catch cannot tell that expected rejection apart from anything else. A missing privilege, a lock wait timeout, a dropped connection or a malformed definition are all discarded the same way.

SalesReturns is the worst case. ProductId and ProductName are added under the same blanket catches. The legacy block then checks ColumnExists for each of them before copying from MedicineId and MedicineName, and the whole block sits inside another catch that ignores everything. Its comment even names one expected failure: MedicineId existing without a MedicineName column. Suppose the ProductName ALTER fails for a reason other than duplication. The ColumnExists check then quietly skips the copy, and the method returns normally with ProductName absent. The first code that reads or inserts SalesReturns.ProductName fails much later, far from the cause.

I want each upgrade step to decide from the schema whether it has work to do. Real failures should reach the existing outer catch, which already wraps everything as "Advanced database initialization failed: " plus the original message. The file already contains the tool for the decision: ColumnExists reads SHOW COLUMNS and compares Field case-insensitively. DropLegacyColumnIfExists already uses it the same way before a DROP COLUMN. So I add a private helper, AddColumnIfMissing. It returns early when the column is listed, and otherwise runs ALTER TABLE {table} ADD COLUMN {column} {definition}. It mirrors the drop helper, and every column addition becomes a single call.

One subtlety is that ColumnExists returns false not only when no row matches but also when its own query throws. If SHOW COLUMNS hiccups on a table that really has the column, the helper issues the ALTER and MySQL answers with a duplicate-column error. To keep that harmless, the helper catches only MySqlException whose Number is 1060, the server's duplicate column code, and treats it as "already present". I keep that number in a named constant so the filter reads plainly. Every other exception propagates. MySqlException and its Number property come from MySql.Data, which the file already imports, so no new using is needed.

I considered keeping the try/catch around each raw ALTER and just narrowing it to error 1060. That would be a smaller change, but every start would still send eight or more ALTER statements that are meant to fail. Correctness would also rest entirely on one error code. Checking first matches what the drop path does, issues no ALTER at all on a current schema, and leaves the 1060 filter only as a fallback. I also considered moving all the column additions into a loop at the end, like RemoveLegacyColumns. But the SalesReturns ProductId and ProductName columns must exist before the legacy copy runs. Keeping each call directly after its CREATE preserves the current order of steps.

For the legacy copy, I drop the blanket catch and make the schema checks explicit. Once AddColumnIfMissing has returned for ProductId and ProductName, both columns are guaranteed to exist, because a failure would already have thrown. So the old ColumnExists checks on those two columns become redundant and go away. The block still runs only when MedicineId exists. Inside it, the ProductId copy runs unconditionally, and the ProductName copy runs only when MedicineName also exists. That check replaces the case the old comment said was being swallowed. An error from either UPDATE now stops initialization instead of vanishing.

The WHERE clauses stay exactly as they are. ProductId is filled only where it is NULL and MedicineId is NOT NULL. ProductName is filled where it is NULL or empty and MedicineName is NOT NULL. So rerunning the copy still changes nothing. For example, a row with MedicineId 12 and ProductId NULL still gets ProductId 12, and a row whose ProductId is already 7 keeps 7.

Take a current database where Invoices already has user_id. Today the ALTER is sent, MySQL rejects it as a duplicate column, and the empty catch hides it. With the new lines, SHOW COLUMNS lists user_id, the helper returns, and no ALTER is sent. The end state is identical, and the method still returns normally.

Now take an older SalesReturns table that has MedicineId and MedicineName but no ProductName, on an account without ALTER privilege. Today the ProductName ALTER throws and is swallowed. ColumnExists(ProductName) returns false, so the name copy is skipped, and InitializeAdvancedTables returns as though all went well. With the new lines, the ProductName ALTER throws a MySqlException whose Number is not 1060. It escapes the helper and reaches the outer catch. The caller receives an Exception whose message starts with "Advanced database initialization failed: " and carries the driver's message.

Callers are the application startup and two test helpers, all of which call InitializeAdvancedTables with no arguments. Their call sites are unchanged. On a healthy database they see the same outcome as before. The only difference a caller can notice is the intended one: a failure to add a missing column, or to copy legacy values, now surfaces as the wrapped exception instead of a silent partial upgrade. The app's startup path probably already handles that exception, since the outer catch could already throw for a failed CREATE. That is worth checking.

Several comments become false and have to be mended. The one above the Invoices ALTERs talks about empty catches and separate tries. The comment inside the legacy block says errors there are swallowed. The catch with "ignore legacy schema mismatch" disappears entirely. The comment about ProductId and ProductName being added without NOT NULL stays true, because the definitions passed to the helper remain plain "INTEGER" and "TEXT". The Suppliers comment saying no ALTERs follow its CREATE also stays true. The method's summary still holds: errors outside the individually guarded steps stop the remaining steps. Fewer steps are guarded now, and the remaining guarded step is the legacy drop, which I leave alone.

Edge cases follow. Column names are compared case-insensitively, so a legacy column spelled USER_ID counts as present and is not re-added. MySQL column names are case-insensitive anyway, so an ALTER would have collided regardless. Identifiers are spliced into the SQL text for the same reason given in DropLegacyColumnIfExists: identifiers cannot be parameters. All calls pass fixed literals. Each helper call costs one SHOW COLUMNS. That is the same kind of overhead RemoveLegacyColumns already accepts, and it replaces a failing ALTER round trip, so startup cost stays roughly the same.

Tests should pin down the following. Running InitializeAdvancedTables twice on a fresh database succeeds and leaves each table's column set unchanged. An Invoices or SalesReturns table created without user_id, user_uuid, ProductId or ProductName gains them. A SalesReturns table with MedicineId and no MedicineName gets ProductId copied and does not throw. A table with both legacy columns gets ProductName filled for NULL and empty values but not for existing names. A failure while adding a genuinely missing column is hard to provoke in a test schema, but where a restricted account is available it should make the method throw with the "Advanced database initialization failed" prefix.

@@ -59,11 +59,11 @@
                             Notes TEXT,
                             FOREIGN KEY (SaleId) REFERENCES Sales(Id)
                         )");
-                // MySQL rejects ADD COLUMN for a column that already exists, so on a current table
-                // each ALTER throws and its empty catch turns it into a no-op; each has its own
-                // try so that one failure does not skip the next.
-                try { ExecuteCommand(connection, "ALTER TABLE Invoices ADD COLUMN user_id INTEGER"); } catch { }
-                try { ExecuteCommand(connection, "ALTER TABLE Invoices ADD COLUMN user_uuid TEXT"); } catch { }
+                // Each column is added only when SHOW COLUMNS does not list it, so on a current
+                // table these calls send no ALTER at all. A failure to add a column that is really
+                // missing is not hidden: it stops initialization like any other step.
+                AddColumnIfMissing(connection, "Invoices", "user_id", "INTEGER");
+                AddColumnIfMissing(connection, "Invoices", "user_uuid", "TEXT");
 
                 ExecuteCommand(connection, @"
                         CREATE TABLE IF NOT EXISTS SalesReturns (
@@ -82,37 +82,28 @@
                             FOREIGN KEY (SaleId) REFERENCES Sales(Id),
                             FOREIGN KEY (ProductId) REFERENCES Products(Id)
                         )");
-                try { ExecuteCommand(connection, "ALTER TABLE SalesReturns ADD COLUMN user_id INTEGER"); } catch { }
-                try { ExecuteCommand(connection, "ALTER TABLE SalesReturns ADD COLUMN user_uuid TEXT"); } catch { }
+                AddColumnIfMissing(connection, "SalesReturns", "user_id", "INTEGER");
+                AddColumnIfMissing(connection, "SalesReturns", "user_uuid", "TEXT");
                 // ProductId and ProductName are added without NOT NULL, unlike in the CREATE
                 // above, because rows that already exist have no value for them; the block below
                 // fills them from the legacy columns.
-                try { ExecuteCommand(connection, "ALTER TABLE SalesReturns ADD COLUMN ProductId INTEGER"); } catch { }
-                try { ExecuteCommand(connection, "ALTER TABLE SalesReturns ADD COLUMN ProductName TEXT"); } catch { }
-                try
+                AddColumnIfMissing(connection, "SalesReturns", "ProductId", "INTEGER");
+                AddColumnIfMissing(connection, "SalesReturns", "ProductName", "TEXT");
+                // Runs only when the table still has the older MedicineId column. For example,
+                // a row with MedicineId 12 and ProductId NULL gets ProductId 12, while a row
+                // whose ProductId is already set is left alone, so running this again changes
+                // nothing. ProductId and ProductName are certain to exist here, because adding
+                // either one would have thrown otherwise.
+                if (ColumnExists(connection, "SalesReturns", "MedicineId"))
                 {
-                    // Runs only when the table still has the older MedicineId column. For example,
-                    // a row with MedicineId 12 and ProductId NULL gets ProductId 12, while a row
-                    // whose ProductId is already set is left alone, so running this again changes
-                    // nothing.
-                    if (ColumnExists(connection, "SalesReturns", "MedicineId"))
+                    ExecuteCommand(connection, "UPDATE SalesReturns SET ProductId = MedicineId WHERE ProductId IS NULL AND MedicineId IS NOT NULL");
+                    // A table may have MedicineId without MedicineName; the names are copied only
+                    // when the source column is there. An empty-string ProductName is treated as
+                    // missing as well as NULL. An error from either UPDATE stops initialization.
+                    if (ColumnExists(connection, "SalesReturns", "MedicineName"))
                     {
-                        if (ColumnExists(connection, "SalesReturns", "ProductId"))
-                        {
-                            ExecuteCommand(connection, "UPDATE SalesReturns SET ProductId = MedicineId WHERE ProductId IS NULL AND MedicineId IS NOT NULL");
-                        }
-                        if (ColumnExists(connection, "SalesReturns", "ProductName"))
-                        {
-                            // An empty-string ProductName is treated as missing as well as NULL.
-                            // Any error in this block, such as MedicineId existing without a
-                            // MedicineName column, is swallowed and initialization goes on.
-                            ExecuteCommand(connection, "UPDATE SalesReturns SET ProductName = MedicineName WHERE (ProductName IS NULL OR ProductName = '') AND MedicineName IS NOT NULL");
-                        }
+                        ExecuteCommand(connection, "UPDATE SalesReturns SET ProductName = MedicineName WHERE (ProductName IS NULL OR ProductName = '') AND MedicineName IS NOT NULL");
                     }
-                }
-                catch
-                {
-                    // ignore legacy schema mismatch
                 }
 
                 ExecuteCommand(connection, @"
@@ -131,8 +122,8 @@
                             IsPrepared INTEGER DEFAULT 0,
                             CreatedDate TEXT NOT NULL
                         )");
-                try { ExecuteCommand(connection, "ALTER TABLE Prescriptions ADD COLUMN user_id INTEGER"); } catch { }
-                try { ExecuteCommand(connection, "ALTER TABLE Prescriptions ADD COLUMN user_uuid TEXT"); } catch { }
+                AddColumnIfMissing(connection, "Prescriptions", "user_id", "INTEGER");
+                AddColumnIfMissing(connection, "Prescriptions", "user_uuid", "TEXT");
 
                 // Suppliers has no user_id or user_uuid columns, so unlike the other tables no
                 // ALTERs follow its CREATE.
@@ -169,8 +160,8 @@
                             CreatedDate TEXT NOT NULL,
                             FOREIGN KEY (UserId) REFERENCES Users(Id)
                         )");
-                try { ExecuteCommand(connection, "ALTER TABLE Expenses ADD COLUMN user_id INTEGER"); } catch { }
-                try { ExecuteCommand(connection, "ALTER TABLE Expenses ADD COLUMN user_uuid TEXT"); } catch { }
+                AddColumnIfMissing(connection, "Expenses", "user_id", "INTEGER");
+                AddColumnIfMissing(connection, "Expenses", "user_uuid", "TEXT");
 
                 ExecuteCommand(connection, @"
                         CREATE TABLE IF NOT EXISTS Payments (
@@ -189,8 +180,8 @@
                             FOREIGN KEY (CustomerId) REFERENCES Customers(Id),
                             FOREIGN KEY (SaleId) REFERENCES Sales(Id)
                         )");
-                try { ExecuteCommand(connection, "ALTER TABLE Payments ADD COLUMN user_id INTEGER"); } catch { }
-                try { ExecuteCommand(connection, "ALTER TABLE Payments ADD COLUMN user_uuid TEXT"); } catch { }
+                AddColumnIfMissing(connection, "Payments", "user_id", "INTEGER");
+                AddColumnIfMissing(connection, "Payments", "user_uuid", "TEXT");
 
                 ExecuteCommand(connection, @"
                         CREATE TABLE IF NOT EXISTS StockHistory (
@@ -206,8 +197,8 @@
                             FOREIGN KEY (ProductId) REFERENCES Products(Id),
                             FOREIGN KEY (UserId) REFERENCES Users(Id)
                         )");
-                try { ExecuteCommand(connection, "ALTER TABLE StockHistory ADD COLUMN user_id INTEGER"); } catch { }
-                try { ExecuteCommand(connection, "ALTER TABLE StockHistory ADD COLUMN user_uuid TEXT"); } catch { }
+                AddColumnIfMissing(connection, "StockHistory", "user_id", "INTEGER");
+                AddColumnIfMissing(connection, "StockHistory", "user_uuid", "TEXT");
 
                 ExecuteCommand(connection, @"
                         CREATE TABLE IF NOT EXISTS EmployeeCommission (
@@ -223,8 +214,8 @@
                             CreatedDate TEXT NOT NULL,
                             FOREIGN KEY (UserId) REFERENCES Users(Id)
                         )");
-                try { ExecuteCommand(connection, "ALTER TABLE EmployeeCommission ADD COLUMN user_id INTEGER"); } catch { }
-                try { ExecuteCommand(connection, "ALTER TABLE EmployeeCommission ADD COLUMN user_uuid TEXT"); } catch { }
+                AddColumnIfMissing(connection, "EmployeeCommission", "user_id", "INTEGER");
+                AddColumnIfMissing(connection, "EmployeeCommission", "user_uuid", "TEXT");
 
                 // Remove legacy tenant columns.
                 RemoveLegacyColumns(connection);
@@ -269,6 +260,32 @@
             catch
             {
                 // ignore DROP COLUMN failure
+            }
+        }
+
+        // MySQL server error number for "Duplicate column name".
+        private const int DuplicateColumnErrorNumber = 1060;
+
+        /// <summary>
+        /// Adds one column unless SHOW COLUMNS already lists it. A duplicate-column error is still
+        /// treated as success, because ColumnExists also returns false when its own query fails;
+        /// every other error is passed on to the caller.
+        /// </summary>
+        private static void AddColumnIfMissing(MySqlConnection connection, string tableName, string columnName, string definition)
+        {
+            if (ColumnExists(connection, tableName, columnName))
+            {
+                return;
+            }
+            try
+            {
+                // Identifiers are spliced into the SQL text for the same reason as in
+                // DropLegacyColumnIfExists; every caller passes fixed names and definitions.
+                ExecuteCommand(connection, $"ALTER TABLE {tableName} ADD COLUMN {columnName} {definition}");
+            }
+            catch (MySqlException ex) when (ex.Number == DuplicateColumnErrorNumber)
+            {
+                // the column is there after all; nothing to add
             }
         }
 
